When a card swipe runs across midnight, or the device clock is changed while it is under way, the watch view stops following the swipe or rushes through its motion in a single tick. The watch should move at its usual pace however the time of day changes in the meantime, because a glitch in the main visual element is plainly noticeable. Ordinary swipes should look as they do now.

The watch moves through a spring that advances sixty steps per second. The start handler stores `DateTime.Now.TimeOfDay.TotalMilliseconds` in `mWatchAnimationTime` and sets `mWatchAnimationCount` to 1. Each progress call reads the time of day again, turns the difference into a step number `t`, and runs the loop for `t` minus the steps already taken. That only works while the time of day rises steadily. It drops to zero at midnight, and it can jump either way when the device clock is corrected or the local offset changes.

Take a swipe that starts at 23:59:59.900, which is 86,399,900 ms. A tick 50 ms later gives `t` = 3, so two steps run and the counter reaches 3. The next tick at 00:00:00.100 reads 100 ms, so `t` becomes about -5,183,988, `count` is negative and the loop body never runs. Every later tick of that swipe does the same, and the translation stays where it was. With elapsed time measured properly, that tick is 200 ms after the start, `t` is 12, nine steps run and the counter reaches 12. The opposite case is a clock moved one hour ahead just after the start: a tick 100 ms in sees 3,600,100 ms, and the loop runs roughly 216,005 spring steps at once instead of five.

What the code needs is a duration, not a time of day, so I replace the stored start time with a `Stopwatch` that the start handler restarts and the progress handler reads. Adding a day's worth of milliseconds when the difference is negative would cover midnight, but it would turn a small backward clock correction into almost a full day of steps. Keeping a full `DateTime` would also get past midnight, yet it would still follow clock adjustments. Clamping `count` would hide the symptom and leave the pace wrong. The stopwatch deals with all of these cases in one place and removes the arithmetic on the start time.

The factor of 60 / 1000, the counter starting at 1 and the loop stay as they are, so 100 ms after the start still gives `t` = 6 and five steps. `Restart` sets the elapsed time back to zero on every start, so one instance can serve successive swipes and the field can be readonly. The field is private, and the page code only constructs this control through its constructor, so callers are unaffected. The comments that speak of milliseconds of the day and of clock time become false and need new wording, and the file needs `System.Diagnostics`.

A test should pin down that the step count depends only on elapsed time: two steps at 50 ms, then nine more at 200 ms, with the device date rolling over in between. The stopwatch is not injectable, so in practice this is probably a manual check with the device clock set just before midnight, plus one where the clock is moved back and forward during a swipe. An ordinary daytime swipe should be compared as well, since its pace must not change.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DORDARIO_Lib;
 using BraroVex;
 using Xamarin.Forms;
@@ -46,10 +47,12 @@
         private Spring mSpring;
         private CardAnimation mWatchAnimation;
         /// <summary>
-        /// Start time in milliseconds of the day and the number of spring steps taken so far;
-        /// together they turn elapsed time into a step count of sixty per second.
-        /// </summary>
-        private double mWatchAnimationTime;
+        /// Stopwatch restarted with each watch animation and the number of spring steps taken so
+        /// far; together they turn elapsed time into a step count of sixty per second. The
+        /// stopwatch does not depend on the time of day, so neither midnight nor a change of the
+        /// device clock disturbs a running animation.
+        /// </summary>
+        private readonly Stopwatch mWatchAnimationClock = new Stopwatch();
         private int mWatchAnimationCount;
 
         /// <summary>
@@ -279,13 +282,12 @@
                 this.mSpring = new Spring(0.06, 0.5, 0, 0);
                 // Each timer tick calls this with TransitionAnimPosition. It works out how many
                 // 1/60 s steps have passed since the start and advances the spring that many times
-                // toward fraction p of the full move, so the motion follows clock time and not the
-                // tick count. Example: 100 ms after the start, t = 6 and the counter is 1, so five
-                // steps run and the counter ends at 6.
+                // toward fraction p of the full move, so the motion follows elapsed time and not
+                // the tick count. Example: 100 ms after the start, t = 6 and the counter is 1, so
+                // five steps run and the counter ends at 6.
                 this.mWatchAnimation = new CardAnimation(0, 400 / SwipeAnimDuration, p =>
                 {
-                    var now = DateTime.Now;
-                    var t = (now.TimeOfDay.TotalMilliseconds - this.mWatchAnimationTime) * 60 / 1000;
+                    var t = this.mWatchAnimationClock.Elapsed.TotalMilliseconds * 60 / 1000;
                     var count = t - this.mWatchAnimationCount;
                     for (var i = 0; i < count; ++i)
                     {
@@ -300,10 +302,9 @@
                     }
                 }, 0, 1, Easing.Linear, () =>
                 {
-                    // Resets the clock and the step counter to 1, and puts the watch at the
-                    // previous card's position.
-                    var now = DateTime.Now;
-                    this.mWatchAnimationTime = now.TimeOfDay.TotalMilliseconds;
+                    // Restarts the stopwatch from zero, sets the step counter to 1, and puts the
+                    // watch at the previous card's position.
+                    this.mWatchAnimationClock.Restart();
                     this.mWatchAnimationCount = 1;
                     var point = this.mSpring.Move(0, 0);
                     this.WatchView.TranslationX = point.X + (prevCard.WatchBounds.X - watchRect.X);
